ExecuteEventsBasedOnSaveData can test only one saved value. A door that should open when the player has enough coins and has also finished a quest needs several components chained through their events, and "either of these" cannot be set up without the events firing twice when both hold. Let one component check several saved values, each with its own key, type and comparison, and let the designer choose whether all must pass or any one is enough. Extra checks with a blank key are ignored. Components that use only today's settings must behave exactly as they do now, log messages included.

The component describes exactly one comparison. It has one key, one dataType, one comparisonType and one compare-to field per type, and CheckConditions and the CompareSavedData overloads read all of them straight from the inspector fields. The switch picks a lookup on SaveDataManager, the matching CompareSavedData overload judges the value, and the outcome decides whether eventsToExecute runs. No step has room for a second saved value.

There is a workaround for "both must hold". One component's events can call CheckConditions on another whose whenToCheckData is other, so the second check runs only after the first passes. That spreads one rule over several components. It does nothing for "either is enough", because two components side by side each fire their own events, so the events run twice when both conditions pass. Combining results belongs in the component that owns the events.

What needs care is that the present outcome has three values, not two. True logs and fires, false logs that the conditions are not met, and null, meaning nothing is saved, fires only when comparisonType is IsNull and is otherwise silent. If I flattened that to a plain bool before combining, a single condition on a missing key would start logging "Conditions not met.", every frame under continuous checking. So I keep bool? all the way through to the final decision.

That choice makes the combining step short. C# defines & and | on bool? with three-valued logic: false & null is false, true & null is null, true | null is true, and false | null is null. Those are the results I want. With all required, one definite failure settles the matter even if another key is missing. With any sufficient, one pass settles it. When a missing value leaves the question open, the result is null and the component stays silent, as it does today for a single missing key. The order of the entries does not affect the answer either.

IsNull has to be resolved earlier than it is now. At present the tail of CheckConditions looks at comparisonType after seeing null, which works only because there is a single comparisonType. With several conditions, each null has to be read against its own comparison before it is mixed with the others. I therefore move the lookup and that rule into a private EvaluateCondition, which turns a missing value into true when its comparison is IsNull and returns null otherwise. CheckConditions then only combines and reacts, and its final branch reduces to true, false or silence.

The CompareSavedData overloads read comparisonType and the compare-to values from fields, so as they stand they could only ever judge the main condition. I pass those values in as parameters and give the parameters the same names as the fields. Hiding a field is sometimes frowned upon, but here it helps: inside these methods the names can only mean the condition being judged, so a comparison cannot slip back to the main condition's settings by accident. It also leaves the comparison logic as it is. The comment on the bool overload explains the hiding, so nobody takes it for an oversight.

For storage I considered moving everything, the current condition included, into one list. That would be tidier on paper, but scenes and prefabs probably hold values under the present public field names, and the tests I know of set dataType, comparisonType and whenToCheckData directly on the component. So the existing fields stay as the main condition, and a list holds the additional ones. Each entry is a small serializable class whose field names match the component's, so a designer meets nothing unfamiliar.

The two new settings default to an empty list and to requiring all. With an empty list the loop body never runs, so the result is whatever the main condition gives and the combining choice has no effect. Unity should fill the new fields from their initialisers when it loads a scene saved before they existed, but that is worth confirming by opening an existing scene in the editor.

Take an example with values. The main condition is an int with Greater and intToCompareTo 3, and 5 is saved; the overload's own comment gives true for that case. The designer also wants a second int key to be LessOrEqual to 3, and 5 is saved there too, which compares as false. Under the present lines the second requirement cannot be stated, so the component logs that the conditions are met and fires. Under the new lines, requiring all gives true & false, which is false, so it logs "Conditions not met." and does not fire. Switching to any gives true | false, which is true, and the events run once.

Now suppose the second key has never been saved. Its overload returns null and its comparison is not IsNull, so EvaluateCondition returns null. Requiring all gives true & null, which is null, and nothing is logged or fired. Accepting any gives true, and the events fire. If that entry used IsNull instead, its null would become true first, and requiring all would fire as well.

Blank keys need a decision. The main key keeps its present rule: an empty string returns before any lookup, with no events and no log, and I extend that comment to say it holds whatever the additional entries contain. Skipping only the blank main condition and judging the rest would be a new meaning for a component that today is simply off. An additional entry with a blank or null key is skipped instead, since an entry just added and not yet filled in should not block the others or turn into a lookup on nothing.

I evaluate every filled-in entry, even when an earlier one already decides the result. Stopping early would save lookups under continuous checking, but it would also hide the error that a bool or string overload logs for an unsuitable comparison, and that error would then come and go with the values of unrelated keys. These lists are likely to be short, so steady diagnostics are worth more to me than a few lookups per frame.

To avoid building an object on every check, I pass the main condition's fields to EvaluateCondition as separate arguments instead of wrapping them in an entry first. The argument list is long, but it appears only in the two calls and the signature. The file's opening comment and the comment on ComparisonType both credit CheckConditions with work that moves to EvaluateCondition, so both need correcting.

Tests should first pin down that an empty list leaves every existing single-condition result alone, including IsNull on a missing string firing and a missing float compared with Equal not firing. After that they should cover both modes with two passes, with one pass and one failure, and with a missing value beside a pass and beside a failure. Two more cases matter: an IsNull entry on a missing key counting as a pass, and a blank entry changing nothing. Counting the event calls is worthwhile too, because a single run when both conditions pass under the any setting is the behaviour that separate components cannot give.

@@ -1,12 +1,15 @@
 /*
  * Runs a UnityEvent when a value read from SaveDataManager under the key saveDataStringToCheck
- * passes a comparison set in the inspector. CheckConditions picks one of four typed lookups by
+ * passes a comparison set in the inspector. That is the main condition; additionalConditions can
+ * hold more of them, and combineMode says whether all have to pass or any one is enough.
+ * For each condition, EvaluateCondition picks one of four typed lookups by
  * dataType and hands the result to the matching CompareSavedData overload. That overload returns
  * null when nothing is saved, and otherwise true or false. Depending on whenToCheckData, the check
  * runs once in Start, every frame in Update, or only when CheckConditions is called from
  * elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +23,7 @@
     public enum DataType { _bool, _string, _int, _float }
     /// <summary>
     /// Bool and string support only Equal and NotEqual, while int and float support all six ordered
-    /// comparisons. IsNull matters only in CheckConditions, when the lookup gives null.
+    /// comparisons. IsNull matters only in EvaluateCondition, when the lookup gives null.
     /// </summary>
     public enum ComparisonType { IsNull, Less, Greater, LessOrEqual, GreaterOrEqual, Equal, NotEqual }
     /// <summary>
@@ -28,6 +31,27 @@
     /// CheckConditions does.
     /// </summary>
     public enum WhenToCheckData { start, continuous, other }
+    /// <summary>
+    /// With All, every condition has to pass; with Any, one passing condition is enough. It has no
+    /// effect while additionalConditions is empty.
+    /// </summary>
+    public enum CombineMode { All, Any }
+
+    /// <summary>
+    /// One more comparison against one saved value. The fields mean the same as the component's own
+    /// fields of the same names, which make up the main condition.
+    /// </summary>
+    [Serializable]
+    public class SaveDataCondition
+    {
+        public string saveDataStringToCheck;
+        public DataType dataType;
+        public bool boolToCompareTo = false;
+        public ComparisonType comparisonType = ComparisonType.Equal;
+        public string stringToCompareTo;
+        public int intToCompareTo;
+        public float floatToCompareTo;
+    }
 
     public string saveDataStringToCheck;
     public DataType dataType;
@@ -36,6 +60,11 @@
     public string stringToCompareTo;
     public int intToCompareTo;
     public float floatToCompareTo;
+    public CombineMode combineMode = CombineMode.All;
+    /// <summary>
+    /// Judged together with the main condition above. Entries with a blank key are ignored.
+    /// </summary>
+    public List<SaveDataCondition> additionalConditions = new List<SaveDataCondition>();
     public UnityEvent eventsToExecute;
 
     public WhenToCheckData whenToCheckData;
@@ -58,62 +87,96 @@
 
     public void CheckConditions()
     {
-        // An empty key returns before any lookup, with no events and no log.
+        // An empty main key returns before any lookup, with no events and no log, whatever
+        // additionalConditions holds.
         if (saveDataStringToCheck == "")
         {
             return;
         }
 
-        // Null means no saved value; the switch assigns this for each of the four DataType values.
+        // Null means that a missing saved value leaves the outcome open.
+        bool? savedCondition = EvaluateCondition(saveDataStringToCheck, dataType, comparisonType,
+            boolToCompareTo, stringToCompareTo, intToCompareTo, floatToCompareTo);
+
+        // Every entry is evaluated, even once the result is settled, so that an unsuitable
+        // comparisonType is always logged.
+        foreach (var additional in additionalConditions)
+        {
+            if (string.IsNullOrEmpty(additional.saveDataStringToCheck))
+            {
+                continue;
+            }
+
+            bool? additionalCondition = EvaluateCondition(additional.saveDataStringToCheck,
+                additional.dataType, additional.comparisonType, additional.boolToCompareTo,
+                additional.stringToCompareTo, additional.intToCompareTo, additional.floatToCompareTo);
+
+            // On bool? these operators are three-valued: false & null is false, true | null is
+            // true, and any other mix with null stays null.
+            if (combineMode == CombineMode.All)
+            {
+                savedCondition = savedCondition & additionalCondition;
+            }
+            else
+            {
+                savedCondition = savedCondition | additionalCondition;
+            }
+        }
+
+        // There are three outcomes: true fires and logs, false only logs, and null is silent.
+        if (savedCondition == true)
+        {
+            Debug.Log(name + ": Conditions met, executing events...", gameObject);
+
+            eventsToExecute.Invoke();
+        }
+        else if (savedCondition == false)
+        {
+            Debug.Log(name + ": Conditions not met.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Looks up one key and judges the value found. A missing value gives true for IsNull and null
+    /// for every other comparisonType. The parameters hide the fields of the same names, so the main
+    /// condition and the additional ones share this code.
+    /// </summary>
+    private bool? EvaluateCondition(string saveDataStringToCheck, DataType dataType, ComparisonType comparisonType,
+        bool boolToCompareTo, string stringToCompareTo, int intToCompareTo, float floatToCompareTo)
+    {
+        // The switch assigns this for each of the four DataType values.
         bool? savedCondition = false;
 
         switch (dataType)
         {
             case DataType._bool:
-                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedBool(saveDataStringToCheck));
+                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedBool(saveDataStringToCheck), comparisonType, boolToCompareTo);
                 break;
             case DataType._float:
-                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedFloat(saveDataStringToCheck));
+                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedFloat(saveDataStringToCheck), comparisonType, floatToCompareTo);
                 break;
             case DataType._int:
-                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedInt(saveDataStringToCheck));
+                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedInt(saveDataStringToCheck), comparisonType, intToCompareTo);
                 break;
             case DataType._string:
-                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedString(saveDataStringToCheck));
-                break;
-        }
-
-        // There are three outcomes: true fires and logs, false only logs, and null fires only for
-        // IsNull and is silent otherwise.
-        if (savedCondition != null)
-        {
-            if (savedCondition == true)
-            {
-                Debug.Log(name + ": Conditions met, executing events...", gameObject);
-
-                eventsToExecute.Invoke();
-            }
-            else
-            {
-                Debug.Log(name + ": Conditions not met.", gameObject);
-            }
-        }
-        else
-        {
-            if (comparisonType == ComparisonType.IsNull)
-            {
-                Debug.Log(name + ": Conditions met, executing events...", gameObject);
-                
-                eventsToExecute.Invoke();
-            }
-        }
+                savedCondition = CompareSavedData(SaveDataManager.Instance.CheckSavedString(saveDataStringToCheck), comparisonType, stringToCompareTo);
+                break;
+        }
+
+        if (savedCondition == null && comparisonType == ComparisonType.IsNull)
+        {
+            return true;
+        }
+
+        return savedCondition;
     }
 
     /// <summary>
     /// Any comparisonType other than Equal or NotEqual yields false plus an error log on every
-    /// check, which with continuous checking means every frame.
-    /// </summary>
-    private bool? CompareSavedData(bool? savedData)
+    /// check, which with continuous checking means every frame. As in EvaluateCondition, the
+    /// parameters of all four overloads hide the fields of the same names on purpose.
+    /// </summary>
+    private bool? CompareSavedData(bool? savedData, ComparisonType comparisonType, bool boolToCompareTo)
     {
         if (savedData == null)
         {
@@ -138,7 +201,7 @@
     /// Follows the bool overload's rules, using case-sensitive ordinal equality against
     /// stringToCompareTo. An empty saved string counts as a value, not as null.
     /// </summary>
-    private bool? CompareSavedData([CanBeNull]string savedData)
+    private bool? CompareSavedData([CanBeNull]string savedData, ComparisonType comparisonType, string stringToCompareTo)
     {
         if (savedData == null)
         {
@@ -163,7 +226,7 @@
     /// Equal and NotEqual use exact float equality with no tolerance, so values differing in the
     /// last bit are unequal. IsNull with a saved value matches no case and gives false.
     /// </summary>
-    private bool? CompareSavedData(float? savedData)
+    private bool? CompareSavedData(float? savedData, ComparisonType comparisonType, float floatToCompareTo)
     {
         if (savedData == null)
         {
@@ -201,7 +264,7 @@
     /// Mirrors the float overload for ints. For example, a saved 5 with intToCompareTo 3 gives true
     /// for Greater and false for LessOrEqual.
     /// </summary>
-    private bool? CompareSavedData(int? savedData)
+    private bool? CompareSavedData(int? savedData, ComparisonType comparisonType, int intToCompareTo)
     {
         if (savedData == null)
         {
